In the material manager, selecting a material and pressing Add under the same name can silently change it. A mass, friction or repellent value outside its field's range is shown at the limit, and Add then stores that limit over the real value. Picking a new color also makes a translucent material opaque. A negative friction or repellent fails on selection, as does any numeric value too large for the conversion. Selecting any material with real numbers should work, and adding it again should preserve everything the user did not change, because otherwise a small edit quietly alters the physics.

The selection handler copies a stored material into the input controls, and the Add handler builds a new one purely from what those controls hold. That round trip is only safe if every control can represent every stored value, and several cannot. Mass is clamped to 0.1..1000 on the way in, and friction and repellent are capped at 10. When Add reads `numericMass.Value` and the others back, it has no idea that the number is a display limit and not the material's real number.

Take a material with mass 2000 and friction 12.5. Selecting it sets the mass field to 1000 and the friction field to 10. If the user then ticks the killer box and presses Add under the same name, the present code stores mass 1000 and friction 10. The user asked for one change and got three, with nothing on the form to say so. A mass of 0.05 goes the other way and comes back doubled, as 0.1.

The inbound conversion has a second weakness. Friction and repellent go through `Math.Min` only, so a value of -0.5 reaches `Value` unchanged. The minimum of a `NumericUpDown` is 0 unless it is set, and the code around the maximums gives no sign of a lower one, so that assignment probably throws and selecting the material fails. The cast to `decimal` also runs before any clamping, so an infinite mass throws an `OverflowException` before `Math.Min` can help. Both come from the same mismatch between stored values and field ranges, so I want one routine to deal with them.

Widening the fields is the obvious alternative, but it only moves the limit. A float reaches far beyond what `decimal` holds, and the limits are presumably there to keep typed input sensible. Stretching a field's range for each selected material would also leave the looser limits behind for the next one. I prefer to keep the ranges and let each field remember the stored number it stands for until the user changes it.

The control's `Tag` is a natural place for that number, since it keeps the value beside the field it belongs to and needs no parallel set of form members. `ShowNumeric` puts the clamped value in the field and the real float in `Tag`. `ReadNumeric` returns the float from `Tag` when there is one, and the field's own value otherwise. A shared `ValueChanged` handler clears `Tag`, so a field the user has changed goes back to meaning exactly what it shows.

The order of operations matters in two spots. In `ShowNumeric`, assigning `Value` may raise `ValueChanged`, which clears `Tag`, so `Tag` has to be set afterwards. In `ReadNumeric`, the getter of `Value` commits text that was typed but not yet validated, and this can raise the same event. `Value` therefore has to be read before `Tag` is checked, or an edit still pending in the text box could lose to the old stored number.

For the clamp I compare as floats and cast to `decimal` only when the value lies strictly between the limits. Positive infinity then shows as the maximum and -0.5 friction shows as the minimum, without a failing conversion. Ordinary values behave as they do now: a friction of 0.5 still becomes 0.5 in the field. NaN matches neither comparison and still fails in the cast; I leave that alone because no number in the field could stand for it.

With the new lines, the material with mass 2000 and friction 12.5 still shows 1000 and 10, but Add passes 2000 and 12.5 to the constructor. If the user lowers the mass to 999, Add passes 999 and still keeps 12.5. Storing under a different name copies the real numbers as well. One limit remains: retyping 1000 over a displayed 1000 raises no event, so the stored 2000 stays. To really set 1000, the user has to move off it and back, which does clear `Tag`.

Color loses information in a similar way. The button's back color carries alpha, and Add already passes `color.A / 255f`, but `ColorDialog` has no alpha control and returns an opaque color. A material with alpha 128 therefore becomes 255 as soon as another hue is picked. Combining the button's current alpha with the dialog's color keeps it at 128. The consequence is that choosing a color no longer makes a translucent material opaque, which is right for a dialog that never offered that choice.

The edit menu opens this form with the stage editor's simulator and shows it modally, and nothing about that call has to change. A test should select a material with mass 2000 and friction 12.5, press Add and expect both back, then set the mass to 999 and expect only the mass to differ. Selecting a material with friction -0.5, and one with infinite mass, should succeed and survive an Add. The alpha rule needs a check by hand or a way to drive the color dialog.

@@ -3,7 +3,8 @@
  * name copies that material's values into the input controls. Add builds a new Material from the
  * controls and stores it under the typed name, which either adds an entry or overwrites one, then
  * rebuilds the list from the dictionary keys. Color channels move between 0–255 bytes and the 0–1
- * floats that the Material constructor takes.
+ * floats that the Material constructor takes. A stored number that its field cannot show is
+ * remembered, and Add passes it on unless the field has been changed.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,9 @@
             this.numericRepellent.DecimalPlaces = 1;
             this.numericRepellent.Increment = 0.1M;
             this.numericRepellent.Maximum = 10;
+            this.numericMass.ValueChanged += new System.EventHandler(this.numericField_ValueChanged);
+            this.numericFriction.ValueChanged += new System.EventHandler(this.numericField_ValueChanged);
+            this.numericRepellent.ValueChanged += new System.EventHandler(this.numericField_ValueChanged);
             this.buttonColor.Name = "buttonColor";
             this.buttonColor.BackColor = System.Drawing.Color.White;
             this.buttonColor.Click += new System.EventHandler(this.buttonColor_Click);
@@ -136,6 +140,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows a stored value in a numeric field, clamped to the field's range, and keeps the
+        /// unclamped value in Tag for ReadNumeric.
+        /// </summary>
+        private static void ShowNumeric(NumericUpDown numeric, float value)
+        {
+            // Compared as floats, because casting a value such as infinity to decimal throws.
+            numeric.Value = value <= (float)numeric.Minimum ? numeric.Minimum
+                : value >= (float)numeric.Maximum ? numeric.Maximum
+                : (decimal)value;
+            // Set last, because a change of Value clears Tag in numericField_ValueChanged.
+            numeric.Tag = value;
+        }
+
+        /// <summary>
+        /// Returns the stored value behind a numeric field, or the field's own value once it has
+        /// been changed.
+        /// </summary>
+        private static float ReadNumeric(NumericUpDown numeric)
+        {
+            // Value is read first: it commits typed text, which clears Tag if the number changed.
+            float shown = (float)numeric.Value;
+            return numeric.Tag is float ? (float)numeric.Tag : shown;
+        }
+
+        private void numericField_ValueChanged(object sender, EventArgs e)
+        {
+            ((NumericUpDown)sender).Tag = null;
+        }
+
         private void listBoxMaterial_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Returns early when nothing is selected.
@@ -145,15 +179,14 @@
             }
             Material material = simulator.Materials[listBoxMaterial.SelectedItem.ToString()];
             textBoxName.Text = material.Name;
-            // NumericUpDown.Value throws when set outside Minimum..Maximum, so mass is clamped to
-            // 0.1..1000. A stored mass of 0.05 shows as 0.1, and 2000 shows as 1000.
-            numericMass.Value = Math.Max(numericMass.Minimum, Math.Min(numericMass.Maximum, (decimal)material.Mass));
+            // NumericUpDown.Value throws when set outside Minimum..Maximum, so each number is
+            // clamped for display. A stored mass of 0.05 shows as 0.1, and 2000 shows as 1000.
+            ShowNumeric(numericMass, material.Mass);
             // FromArgb takes alpha first, so the channel order here is A, R, G, B.
             buttonColor.BackColor = System.Drawing.Color.FromArgb(material.Color.A, material.Color.R, material.Color.G, material.Color.B);
-            // Friction and repellent are only capped from above. Example: a friction of 12.5 shows
-            // as 10.
-            numericFriction.Value = Math.Min(numericFriction.Maximum, (decimal)material.Friction);
-            numericRepellent.Value = Math.Min(numericRepellent.Maximum, (decimal)material.Repellent);
+            // Example: a friction of 12.5 shows as 10, and -0.5 shows as 0.
+            ShowNumeric(numericFriction, material.Friction);
+            ShowNumeric(numericRepellent, material.Repellent);
             checkBoxKiller.Checked = material.IsKiller;
         }
 
@@ -166,7 +199,8 @@
                 // dialog returns OK.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    buttonColor.BackColor = dialog.Color;
+                    // The dialog has no alpha and returns an opaque color, so the old alpha is kept.
+                    buttonColor.BackColor = System.Drawing.Color.FromArgb(buttonColor.BackColor.A, dialog.Color);
                 }
             }
         }
@@ -176,9 +210,9 @@
             System.Drawing.Color color = buttonColor.BackColor;
             // Each byte channel is divided by 255. Example: R 255, G 128, B 0, A 255 are passed as
             // 1, about 0.502, 0 and 1.
-            simulator.Materials[textBoxName.Text] = new Material(textBoxName.Text, (float)numericMass.Value,
+            simulator.Materials[textBoxName.Text] = new Material(textBoxName.Text, ReadNumeric(numericMass),
                 color.R / 255f, color.G / 255f, color.B / 255f, color.A / 255f,
-                (float)numericFriction.Value, (float)numericRepellent.Value, checkBoxKiller.Checked);
+                ReadNumeric(numericFriction), ReadNumeric(numericRepellent), checkBoxKiller.Checked);
             ShowMaterials();
         }
     }
